The spawner has two copies of every step of plane creation: one for the local player's plane and one for robot planes. This covers the owner-side setup, building the plane, the RPC that asks peers to build the mirror, and the remote handler. The copies differ only in which kind of plane is built and which kind of view ID is allocated, and they are already drifting apart in small ways. Any fix has to be made twice. Both kinds should go through one creation path. Behaviour must not change, and the messages that peers already exchange must stay exactly as they are.

Right now spawning a plane goes through three pairs of near-identical methods. Create_Realy and Create_Virtual capture the plane index, fill an etc-parameter dictionary through the matching local method, serialize it, look up the region ping and send an RPC. CreatePlane_Realy_Local and CreatePlane_Virtual_Local reset position and rotation, build the plane object, add a PhotonView, allocate a view ID, add PlaneTransformSync, collect the interference parameters and increment activePlaneIdx. The two [RPC] handlers, CreatePlane_Realy_Remote and CreatePlane_Virtual_Remote, copy the incoming HP, position, rotation and index into info, build the mirror, assign the sent view ID, wire PlaneTransformSync back to this controller with the sender's ping, apply the etc parameters and increment the index.

Laid side by side, each pair differs in a small and fixed way. The real path calls GameObjectCreator.CreatePlayerPlane and the virtual path calls CreateVirtualPlayerPlane, both with ref info and a flag. The flag is true on the owner and false on the mirror, so it probably means "this is the local copy". The real path calls AllocateViewID(false) and the virtual path calls AllocateViewID(true). The RPC name is CreatePlane_Realy_Remote for one and CreatePlane_Virtual_Remote for the other. Everything else is the same line for line, except for stray formatting such as a trailing space after info.OriginalHP in one RPC call. That is the kind of drift that comes from keeping copies in sync by hand.

Both kinds always have to behave the same way, so the cost is concrete. The ordering rule in the comment on Create_Realy says the local plane must exist before the RPC because it sets AllocateViewID and fills the dictionary. That rule applies to robots too, yet it is written down only once. A new synced property needs only one edit each in SetInterferEtcParam and SyncEtcParam, since both are already shared. A change to how PlaneTransformSync is wired on mirrors, though, needs two edits, one in each remote handler. Missing one leaves robots and players inconsistent across peers.

The variation is a single yes/no choice, so I pass a bool isVirtual through one creation method, one local method and one remote body. It helps that the existing API already speaks in that bool: AllocateViewID takes true for virtual and false for real, so the local path can pass isVirtual straight through with no mapping to get wrong. Building the object is the only spot where a branch is needed. I put it in a small helper that takes isVirtual and the local flag and calls the right GameObjectCreator method with ref info.

I also considered a delegate that builds the plane, which the differing GameObjectCreator calls seem to invite. It would need a lambda that passes ref info, and it would still need a separate bool for the view ID allocation and the RPC name. The bool covers all three differences at once and reads more simply at the call sites.

The main constraint is the wire protocol. A tempting simplification is one RPC with an extra isVirtual argument. That would change what the other peers receive, and a client built from the current code would not understand it. So both [RPC] methods stay with the same names and the same eight parameters in the same order. They become one-line forwards into a shared, non-RPC body with the kind fixed. The sender picks the RPC name from isVirtual, so the wire traffic is exactly what it is today. I give the shared body a name that is not an RPC name, so it cannot be mistaken for one or clash with the existing handlers.

Ordering inside the local method matters and stays as it is. isExistPlane is set first, then ResetPosAndRot runs. The plane is built, the PhotonView is added, and only then is AllocateViewID called and assigned, before PlaneTransformSync is added. I do not move the allocation ahead of building the object, even though it would look tidier. PhotonOpMgr's allocator probably does not depend on the plane existing, but I have no reason to change the order. activePlaneIdx is still incremented last, after the etc parameters are collected. The index sent in the RPC is still the one captured before the local call, so the comment about both sides agreeing stays true.

On the remote side the shared body keeps the same sequence. It assigns HP, OriginalHP, position, rotation and activePlaneIdx into info before building. It adds the PhotonView with the sent viewID and attaches PlaneTransformSync with getPVPPlayerController(this) and othersideping. Then it runs SyncEtcParam and increments the index. PlaneTransformSync uses this controller's PlaneDelayedNum and PlaneDelayedNumFloating to manage its interpolation delay. Since the wiring call is unchanged, mirrors of both kinds still share those counters as they do now.

The callers change only in the name they call. Start calls the new creation method with false for the local player. For a robot it still does so only when this client is master or offline, now passing true. DoRevival keeps its structure, including the isExistPlane guard and the "allready is exist!" error for robots. OnBecameMaster still checks IsRobot, !isExistPlane and the remaining lives before creating with true. The old Create_Realy and Create_Virtual are private to this class, so nothing elsewhere calls them. PvpController only constructs the component and calls init, which is untouched.

Take a robot's first spawn on the master. Today Start calls Create_Virtual. planeidx is 0, CreatePlane_Virtual_Local calls AllocateViewID(true) and activePlaneIdx becomes 1. The RPC CreatePlane_Virtual_Remote goes out with index 0, and each peer sets 0, builds via CreateVirtualPlayerPlane(ref info, false) and ends at 1. With the shared path, Start calls the creation method with true. The local body calls AllocateViewID(true) and builds with CreateVirtualPlayerPlane(ref info, true). rpcName resolves to "CreatePlane_Virtual_Remote" and carries index 0. The receiving handler forwards with true into the shared body, which builds the virtual mirror and ends at 1. That is the same calls, values and message.

For the local player's second life, activePlaneIdx is 1 before revival. Today Create_Realy sends CreatePlane_Realy_Remote with planeidx 1 after CreatePlayerPlane and AllocateViewID(false). Both sides end at 2. With the shared path, false selects CreatePlayerPlane, AllocateViewID(false) and the "CreatePlane_Realy_Remote" name, so both sides again end at 2. The PVP_LIFE limit of 3 is checked in OnPlaneDestroy, Revival and OnBecameMaster, and none of those checks move.

There are a few edge cases. The ternary that picks the RPC name must map true to the virtual name; swapping it would make peers build the wrong kind of mirror with the right view ID. The helper that builds the object must pass the local flag through unchanged, not fix it to true. If it did, mirrors would be built as locally controlled planes. SetInterferEtcParam and SyncEtcParam are already shared and stay as they are.

A test should pin down the pairings the bool now carries. Creating with true must call AllocateViewID(true), build a virtual plane and send CreatePlane_Virtual_Remote. Creating with false must call AllocateViewID(false), build a player plane and send CreatePlane_Realy_Remote. Each RPC handler must produce the matching mirror kind with the sent view ID and the othersideping value. activePlaneIdx must step from the sent value to one more on both sides. A check that the RPC argument list is still HP, OriginalHP, position, rotation, index, view ID, etc JSON and ping, in that order, guards the wire format.

@@ -74,13 +74,13 @@
 
     void Start() {
         if(IsPlayer()) {
-            Create_Realy();
+            CreatePlane(false);
         } else if(IsRobot()) {
             // Robot planes are created only by the master client or in offline mode.
             // OnBecameMaster covers a master change.
             if(MonoSingleton<PhotonOpMgr>.inst.IsMasterClient()
                 || PhotonDataMgr.inst.getIsOfflineMode()) {
-                Create_Virtual();
+                CreatePlane(true);
             }
         }
     }
@@ -160,28 +160,35 @@
 
     void DoRevival() {
         if(IsPlayer()) {
-            Create_Realy();
+            CreatePlane(false);
         } else if(IsRobot()) {
             if(!isExistPlane) {
-                Create_Virtual();
+                CreatePlane(true);
             } else {
                 MyDebug.Debug.LogError("allready is exist!");
             }
         }
     }
 
-    void Create_Realy() {
+    /// <summary>
+    /// Creates this player's next plane locally and tells the other peers to build its mirror.
+    /// isVirtual selects a robot plane instead of the local player's own plane.
+    /// </summary>
+    void CreatePlane(bool isVirtual) {
         int planeidx = info.activePlaneIdx;
         Dictionary<string, object> etcParamDict = new Dictionary<string, object>();
         // The local plane must be created first. It sets AllocateViewID and fills etcParamDict,
         // and both are carried by the RPC below.
-        CreatePlane_Realy_Local(etcParamDict);
+        CreatePlane_Local(isVirtual, etcParamDict);
         string etcParamJson = Json.Serialize(etcParamDict);
         CloudServerRegion region = ServerSettings.FindRegionOfServerAddress(PhotonDataMgr.inst.ServerAddress);
         // The sender's ping to the current region goes with the RPC. The remote side stores it as
         // othersideping.
         int myping = MyPingManager.getPing(region);
-        View.RPC("CreatePlane_Realy_Remote", PhotonTargets.Others,
+        // Both kinds share one argument list. Only the RPC name tells the peers which kind of
+        // plane to build, so the names must stay as they are.
+        string rpcName = isVirtual ? "CreatePlane_Virtual_Remote" : "CreatePlane_Realy_Remote";
+        View.RPC(rpcName, PhotonTargets.Others,
             info.HP,
             info.OriginalHP,
             info.position,
@@ -191,32 +198,22 @@
             etcParamJson, myping);
     }
 
-    void Create_Virtual() {
-        int planeidx = info.activePlaneIdx;
-        Dictionary<string, object> etcParamDict = new Dictionary<string, object>();
-        CreatePlane_Virtual_Local(etcParamDict);
-        string etcParamJson = Json.Serialize(etcParamDict);
-        CloudServerRegion region = ServerSettings.FindRegionOfServerAddress(PhotonDataMgr.inst.ServerAddress);
-        int myping = MyPingManager.getPing(region);
-        View.RPC("CreatePlane_Virtual_Remote", PhotonTargets.Others,
-            info.HP,
-            info.OriginalHP, 
-            info.position,
-            info.rotation,
-            planeidx,
-            AllocateViewID,
-            etcParamJson, myping);
-    }
-
-    void CreatePlane_Realy_Local(Dictionary<string, object> etcParam) {
+    GameObject SpawnPlaneObject(bool isVirtual, bool isLocal) {
+        if(isVirtual) {
+            return GameObjectCreator.CreateVirtualPlayerPlane(ref info, isLocal);
+        }
+        return GameObjectCreator.CreatePlayerPlane(ref info, isLocal);
+    }
+
+    void CreatePlane_Local(bool isVirtual, Dictionary<string, object> etcParam) {
         isExistPlane = true;
 
         ResetPosAndRot();
 
-        GameObject plane = GameObjectCreator.CreatePlayerPlane(ref info, true);
+        GameObject plane = SpawnPlaneObject(isVirtual, true);
 
         PhotonView newPhotonView = plane.AddComponent<PhotonView>();
-        AllocateViewID = MonoSingleton<PhotonOpMgr>.inst.AllocateViewID(false);
+        AllocateViewID = MonoSingleton<PhotonOpMgr>.inst.AllocateViewID(isVirtual);
         newPhotonView.viewID = AllocateViewID;
         plane.AddComponent<PlaneTransformSync>();
 
@@ -225,24 +222,6 @@
 
         // The RPC carries the index captured before this increment. The remote sets it and
         // increments too, so both sides agree.
-        info.activePlaneIdx++;
-    }
-
-    void CreatePlane_Virtual_Local(Dictionary<string, object> etcParam) {
-        isExistPlane = true;
-
-        ResetPosAndRot();
-
-        GameObject plane = GameObjectCreator.CreateVirtualPlayerPlane(ref info, true);
-
-        PhotonView newPhotonView = plane.AddComponent<PhotonView>();
-        AllocateViewID = MonoSingleton<PhotonOpMgr>.inst.AllocateViewID(true);
-        newPhotonView.viewID = AllocateViewID;
-        plane.AddComponent<PlaneTransformSync>();
-
-        UnitManager unitManager = plane.GetComponent<UnitManager>();
-        SetInterferEtcParam(unitManager, etcParam);
-
         info.activePlaneIdx++;
     }
 
@@ -374,6 +353,19 @@
 
     [RPC]
 	void CreatePlane_Realy_Remote(float HP, float OriginalHP, Vector3 position, Quaternion rotation, int activePlaneIdx, int viewID, string etcParamJson, int otherSidePing) {
+        CreatePlane_Remote(false, HP, OriginalHP, position, rotation, activePlaneIdx, viewID, etcParamJson, otherSidePing);
+    }
+
+    [RPC]
+    void CreatePlane_Virtual_Remote(float HP, float OriginalHP, Vector3 position, Quaternion rotation, int activePlaneIdx, int viewID, string etcParamJson, int otherSidePing) {
+        CreatePlane_Remote(true, HP, OriginalHP, position, rotation, activePlaneIdx, viewID, etcParamJson, otherSidePing);
+    }
+
+    /// <summary>
+    /// Builds the mirror of a plane created on another peer. Both RPCs share this body and differ
+    /// only in the kind of plane they build.
+    /// </summary>
+    void CreatePlane_Remote(bool isVirtual, float HP, float OriginalHP, Vector3 position, Quaternion rotation, int activePlaneIdx, int viewID, string etcParamJson, int otherSidePing) {
         isExistPlane = true;
 
         info.HP = HP;
@@ -382,31 +374,7 @@
         info.rotation = rotation;
         info.activePlaneIdx = activePlaneIdx;
 
-        GameObject plane = GameObjectCreator.CreatePlayerPlane(ref info, false);
-
-        PhotonView newPhotonView = plane.AddComponent<PhotonView>();
-        newPhotonView.viewID = viewID;
-        PlaneTransformSync p =  plane.AddComponent<PlaneTransformSync>();
-        p.getPVPPlayerController(this);
-        p.othersideping = otherSidePing;
-
-        UnitManager unitManager = plane.GetComponent<UnitManager>();
-        SyncEtcParam(unitManager, etcParamJson);
-
-        info.activePlaneIdx++;
-    }
-
-    [RPC]
-    void CreatePlane_Virtual_Remote(float HP, float OriginalHP, Vector3 position, Quaternion rotation, int activePlaneIdx, int viewID, string etcParamJson, int otherSidePing) {
-        isExistPlane = true;
-
-        info.HP = HP;
-        info.OriginalHP = OriginalHP;
-        info.position = position;
-        info.rotation = rotation;
-        info.activePlaneIdx = activePlaneIdx;
-
-        GameObject plane = GameObjectCreator.CreateVirtualPlayerPlane(ref info, false);
+        GameObject plane = SpawnPlaneObject(isVirtual, false);
 
         PhotonView newPhotonView = plane.AddComponent<PhotonView>();
         newPhotonView.viewID = viewID;
@@ -449,7 +417,7 @@
         if(IsRobot() && !isExistPlane) {
             if(info.activePlaneIdx < PVP_LIFE) {
                 MyDebug.Debug.Log("BecameMaster:" + info.id);
-                Create_Virtual();
+                CreatePlane(true);
             }
         }
     }
